Validation of a purchase package only looks at the product and the quantity. A mistyped barcode, or a link mode number that matches none of the three known modes, passes as valid and can be saved, and the mistake only shows up later, when an invoice is being entered. Please have validation also refuse a numeric EAN of standard length (8, 12, 13 or 14 digits) whose check digit is wrong, and an unknown link mode, each with its own message. Blank EANs and codes of any other shape must stay accepted, and the existing messages must not change.

The validation of this class covers two of the values it carries. As its header says, msgInvalido requires a produto and a positive quantity, and valida checks that result. The EAN and the ModoVinculacao value are stored and handed on without anyone asking whether they make sense. The purchase package form relies on this check: it calls valida and throws msgInvalido as the error text, so whatever the check overlooks is free to go on to the save.

The mode is the clearer gap. The string constructor converts the text with Convert.ToInt16 and passes the number to Enum.ToObject, and the comment there already admits that numbers outside 0-2 go through without complaint. With "7" as the mode, a product and a quantity of 12, the object today holds a ModoVinculacao of 7 and msgInvalido gives an empty string. The invoice entry screen switches on ModoVincula, so a value that is none of the members probably matches no case there and the item gets whatever the switch leaves behind.

I could make the constructor throw on an unknown number, but I don't want that. retornaUm goes through the same constructor, so one odd row would then stop a package from being loaded at all, where today it loads. Reporting belongs in msgInvalido, which exists to describe problems without throwing. The constructor therefore keeps its behaviour, and only its comment gains a pointer to where such a number is now caught. Enum.IsDefined does the test, so a fourth member added later is accepted without touching the validation.

For the EAN, the useful fact is that standard codes carry their own proof. The last digit is computed from the others, with weights 3 and 1 alternating from the right. Counting from the right matters, because it lets one loop serve lengths 8, 12, 13 and 14 without padding or a weight table per length. That catches any single wrong digit and most swaps of neighbouring digits. It does not catch a swap of neighbours that differ by 5, which is a limit of the scheme itself and not something to work around here.

Take 1234567890128. The first twelve digits give a weighted sum of 92, so the expected last digit is 8 and the code is fine. If someone types 1234567890123, the sum is still 92, the expected digit is still 8, and the 3 does not match. With a product, a positive quantity and a known mode, msgInvalido returns an empty string for both today. Afterwards the first still gives an empty string and the second gives "EAN inválido".

The harder question is how strict to be with everything that is not a standard code. Demanding a valid EAN every time would refuse packages that can be registered now: those with no barcode, those with a short in-house number, and those with a text such as "SEM GTIN" in the field. So the check only speaks when the trimmed text has one of the four lengths and consists entirely of the digits 0 to 9. "SEM GTIN" happens to be eight characters long, which is exactly why length alone is not enough. I compare against '0' and '9' directly instead of using Char.IsDigit, because the latter also accepts digits of other scripts and the arithmetic would then be wrong. A null EAN is treated as blank, since an object made with the empty constructor never sets it.

This does tighten things for one group: an in-house number that is purely numeric and has one of those lengths will be refused unless its last digit happens to fit. Such a number can't be told apart from a mistyped EAN, so I accept that cost. Packages already stored with a bad code will still load, but they will fail validation the next time they are saved. It has to be checked that the form lets the user change the EAN of an existing package, otherwise such a record could not be put right there.

The message text needs some care. The quantity message is currently the last one and has no line break, so anything appended after it would run into it. I give it the same "\r\n" ending and let the Trim at the end remove the final break. A quantity of 0 alone still gives "Quantidade inválida", and a missing product with a quantity of 0 still gives "Produto inválido\r\nQuantidade inválida". The two new messages come after those, EAN first and mode second, so the existing order holds. The comment above the return describes the old special case and has to be reworded.

The EAN rules sit in small private methods beside msgInvalido, so the validation still reads as a list of conditions. Nothing public is added or renamed, and the callers compile as they are.

Tests should pin the two codes above, a valid and an invalid code for each of the other lengths, and a code whose weighted sum is a multiple of ten, where the expected digit must be 0 and not 10. They should also hold null, blank, "12345" and "SEM GTIN" as accepted, modes "2" and "" as valid, modes "3" and "-1" as refused, and the exact combined text when all four problems occur together.

@@ -1,7 +1,8 @@
 /*
  * Holds a code, a description, an EAN, an entry quantity, a linked produto and a ModoVinculacao
- * value. It can be built from strings or from a DataRow. msgInvalido requires a produto and a
- * positive quantity, and valida checks that result.
+ * value. It can be built from strings or from a DataRow. msgInvalido requires a produto, a
+ * positive quantity and a known ModoVinculacao, and refuses a standard-length numeric EAN whose
+ * check digit is wrong. valida checks that result.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The members take the default values 0, 1 and 2, which is how the numeric modoVincula
-        /// text maps onto them.
+        /// text maps onto them. Any other number is reported by msgInvalido.
         /// </summary>
         public enum ModoVinculacao
         {
@@ -26,6 +27,9 @@
         private produto objProd;
         private Decimal qtd_entrada_emb_comp;
         private ModoVinculacao modoVincula;
+
+        // Lengths of the standard barcodes that end in a check digit.
+        private static readonly Int32[] tamanhosEan = { 8, 12, 13, 14 };
 
         public int Cod_emb_comp { get { return cod_emb_comp; } set { cod_emb_comp = value; } }
         public string Desc_emb_comp { get { return desc_emb_comp; } set { desc_emb_comp = value; } }
@@ -49,7 +53,8 @@
             Decimal.TryParse(qtd_entrada_emb_comp, out this.qtd_entrada_emb_comp);
             // Null or empty text becomes 0, which is Multiplica. Other text goes through
             // Convert.ToInt16, which throws on non-numeric input. Enum.ToObject accepts numbers
-            // outside 0-2 without complaint.
+            // outside 0-2 without complaint, so that a stored row can always be loaded;
+            // msgInvalido is what reports them.
             this.modoVincula = (ModoVinculacao)Enum.ToObject(typeof(ModoVinculacao), Convert.ToInt16(string.IsNullOrEmpty(modoVincula) ? "0" : modoVincula));
         }
 
@@ -67,12 +72,53 @@
             }
             if (this.qtd_entrada_emb_comp <= 0)
             {
-                inv += "Quantidade inválida";
+                inv += "Quantidade inválida\r\n";
+            }
+            if (!eanAceito())
+            {
+                inv += "EAN inválido\r\n";
+            }
+            if (!Enum.IsDefined(typeof(ModoVinculacao), this.modoVincula))
+            {
+                inv += "Modo de vinculação inválido\r\n";
             }
             // Messages accumulate in order. For example, no product and a quantity of 0 give
-            // "Produto inválido\r\nQuantidade inválida". When only the product message is present,
-            // Trim drops its trailing line break.
+            // "Produto inválido\r\nQuantidade inválida". Every message ends in a line break and
+            // Trim drops the last one.
             return inv.Trim();
+        }
+
+        private Boolean eanAceito()
+        {
+            // Only a numeric code of standard length can be checked. Blank codes, in-house codes
+            // of other lengths and texts are accepted as they are.
+            String codigo = (this.ean_emb_comp ?? String.Empty).Trim();
+            if (Array.IndexOf(tamanhosEan, codigo.Length) < 0)
+            {
+                return true;
+            }
+            foreach (Char c in codigo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return true;
+                }
+            }
+            return digitoEanConfere(codigo);
+        }
+        private static Boolean digitoEanConfere(String codigo)
+        {
+            // The weights 3 and 1 alternate from the right, starting beside the check digit, so
+            // the same loop serves every standard length.
+            Int32 soma = 0;
+            Int32 peso = 3;
+            for (Int32 i = codigo.Length - 2; i >= 0; i--)
+            {
+                soma += (codigo[i] - '0') * peso;
+                peso = 4 - peso;
+            }
+            Int32 digito = (10 - soma % 10) % 10;
+            return digito == codigo[codigo.Length - 1] - '0';
         }
 
         public static embalagem_compra retornaUm(DataRow row)
